The show command always prints everything: every player's screen, every player's body and every AI. With six players and five AI that is seventeen lines, even when a script only cares about one racer, and any words after "show" are silently ignored. It should be possible to write "show P2" or "show AI1 P1" and get only those racers' lines. Those lines must read exactly as they do in the full view, with the same numbering and in the same order. A bare "show" must print what it prints today. A name that matches no racer, including any name given on the menu, should be reported like other bad names rather than ignored.

Today the "show" case in Command calls Show() with no arguments, so "show P2" behaves exactly like "show": the extra word is dropped. Show first checks for the Menu object and returns the menu line if it exists. Otherwise it walks the tag searches three times in effect. It builds one screen line per player inside a loop, then one body line per player, then it walks the AI tag search and adds one line per AI. All the formatting for those three kinds of line sits inline in the loops, so there is no way to produce one racer's lines without producing everybody's.

What I want is an optional list of racer names after "show". With no names the output must stay identical, line for line, because scripts and tests presumably compare it. With names, only those racers appear. I want the filtered output to be a true subset of the full one. Each line is exactly the line a bare "show" would print for that racer, carrying the same P or AI number and appearing in the same relative order. That property is easy to state and easy to test, and it means nobody has to learn a second output format.

To resolve the names I use Racer, the same function that numbers racers for the other commands. It already understands "P1" to "P6" and "AI1" onwards, counts in tag search order, and throws a KeyNotFoundException for anything it cannot place. Do catches that and turns it into a "can't do" message. Calling it with the default player flag lets both players and AI be named. Resolving every name before anything is built means one bad name yields only the error, never a half-printed view. That matches how enter and hit resolve their whole name list first.

I resolve the names before the menu check on purpose. On the menu there are no joined players or spawned AI, so any name fails there. "show P1" on the menu therefore reports "no racer P1" instead of quietly printing the menu line. A plain "show" on the menu still returns "menu: " plus the number text, because an empty name list resolves to nothing and the check runs as before. This is the one behaviour change a caller could notice beyond the filtering itself. Today "show P1" on the menu prints the menu, and after the change it is an error. I think that is right, because the words were being ignored before.

For the filtering I keep the existing loops over the tag searches rather than looping over the asked racers. That is the simplest way to keep both the numbering and the order. The index i of a racer in its tag array, plus one, is its number, so "show P2" still labels its lines P2. Looping in tag order also keeps screens before bodies and players before AI. Each loop simply skips racers that are not wanted. The test is a small static helper. It answers true when no names were given and otherwise checks whether the racer is among the resolved objects. A racer named twice, as in "show P1 P1", is then shown once, since Contains does not care how often it appears.

To make the loops readable and to have one place that owns each format, I move the three inline formats into helpers. PlayerScreen takes a player and its number and builds the screen line: the ID, laps, place, countdown text and the Marble and Boost icons, plus the leaderboard when it is enabled. PlayerBody builds the body line with speed and the marble's body. AIBody builds the AI line with speed and target position. The text of each stays exactly as it is now. The only difference is that the number comes in as a parameter instead of i + 1 inside the string, and the loop passes i + 1, so the values are unchanged. I avoid naming the screen helper just Screen, because that name would sit awkwardly next to UnityEngine's Screen type in this file.

I considered letting the order follow the order the names were typed, so that "show AI1 P1" would put the AI first. That would break the subset-in-order property and make the output depend on how a script happened to list names. It would also force the screen-then-body grouping to be redone per racer. Keeping the full view's order is simpler and more predictable.

I also considered filtering by kind of line, so a script could ask for screens only or bodies only. That is a separate need, and nothing in the current commands hints at it, so I leave it out.

In Command, the "show" case now passes words.Skip(1).ToArray() to Show. I add a short comment there saying that names narrow the view. Nothing else in Command changes. words[0] is still "show", and the rest are the names, possibly none. A trailing "#" word is not treated as a comment, because Do only skips lines whose first word starts with "#". So "show P1 #x" would fail on "#x" as an unknown racer, which is consistent with how other commands treat stray words that reach Racer.

Here is an example. Take a race with two joined players and one spawned AI. Today "show P2" returns five lines: P1 screen, P2 screen, P1 body, P2 body and AI1. After the change it returns two lines, "P2 screen: Player2 | …" and "P2 at … velocity … speed …, marble at …". Both are identical to the second and fourth lines of a bare "show". "show AI1 P1" returns three lines: the P1 screen, the P1 body, then the AI1 line, in that order regardless of how the names were typed. "show P3" in the same race returns "can't do \"show P3\": no racer P3", where today it prints all five lines.

Edge cases I check. An empty race with no AI and "show AI1" fails with "no racer AI1". "show P0" and a bare "show P" fail through Racer's own bounds. A bare "show" in a race with nobody joined still returns an empty string from joining an empty list, as before. Because Contains compares object references, a player who left and was destroyed cannot match, but Racer would not have returned it anyway.

Tests should pin down four things. First, a bare "show" is unchanged, which the existing comparisons probably already cover. Second, "show P2" equals the subset of lines from "show" that start with "P2 ". Third, the order for "show AI1 P1" is screen, body, AI. Fourth, a bad name or any name on the menu gives the "can't do" message and no view lines. A duplicate-name case, "show P1 P1" giving exactly two lines, is worth one assertion too.

@@ -216,40 +216,67 @@
                 Host.Wait(Number(words[1]));
                 break;
             case "show":
-                return Show();
+                // Racer names after show narrow it to those racers; with none it shows everything.
+                return Show(words.Skip(1).ToArray());
             default:
                 throw new KeyNotFoundException("no such command");
         }
         return "";
     }
 
-    static string Show()
-    {
+    static string Show(string[] names)
+    {
+        // Names are resolved before anything is printed, so one bad name prints only the error;
+        // the menu has no racers, so any name fails there.
+        List<GameObject> asked = names.Select(r => Racer(r)).ToList();
         GameObject menu = GameObject.Find("Menu");
         if (menu != null)
             return "menu: " + menu.GetComponent<StartGame>().Num.text;
         var lines = new List<string>();
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         for (int i = 0; i < players.Length; i++)
-        {
-            var movement = players[i].GetComponent<PlayerMovement>();
-            var raceLogic = players[i].GetComponent<RaceLogic>();
-            string screen = $"P{i + 1} screen: {raceLogic.IDUI.text} | {raceLogic.LapsUI.text} | place {raceLogic.PositionUI.text} | countdown \"{movement.Countdown.text}\" | icons:"
-                + (movement.Marble.enabled ? " Marble" : "") + (movement.Boost.enabled ? " Boost" : "");
-            if (raceLogic.LB.enabled)
-                screen += " | leaderboard: " + string.Join(", ", new[] { raceLogic.First, raceLogic.Second, raceLogic.Third, raceLogic.Fourth, raceLogic.Fifth, raceLogic.Sixth }.Select(t => t.text));
-            lines.Add(screen);
-        }
-        // Screens first, then bodies, both numbered in the order Racer uses.
+            if (Shown(asked, players[i]))
+                lines.Add(PlayerScreen(players[i], i + 1));
+        // Screens first, then bodies, both numbered in the order Racer uses. A named racer keeps
+        // its number and its place, so every line is one that a bare show prints too, and a
+        // racer named twice is still shown once.
         for (int i = 0; i < players.Length; i++)
-            lines.Add($"P{i + 1} {Body(players[i])} speed {players[i].GetComponent<PlayerMovement>().Speed}, marble {Body(players[i].transform.Find("Projectile").gameObject)}");
+            if (Shown(asked, players[i]))
+                lines.Add(PlayerBody(players[i], i + 1));
         GameObject[] ais = GameObject.FindGameObjectsWithTag("AI");
         for (int i = 0; i < ais.Length; i++)
-        {
-            var ai = ais[i].GetComponent<AIMovement>();
-            lines.Add($"AI{i + 1} {Body(ais[i])} speed {ai.Speed} target {ai.Target.position}");
-        }
+            if (Shown(asked, ais[i]))
+                lines.Add(AIBody(ais[i], i + 1));
         return string.Join(Environment.NewLine, lines);
+    }
+
+    // With no names every racer is shown; otherwise only the named ones.
+    static bool Shown(List<GameObject> asked, GameObject racer)
+    {
+        return asked.Count == 0 || asked.Contains(racer);
+    }
+
+    // One player's screen as its camera shows it, numbered as Racer numbers it.
+    static string PlayerScreen(GameObject player, int number)
+    {
+        var movement = player.GetComponent<PlayerMovement>();
+        var raceLogic = player.GetComponent<RaceLogic>();
+        string screen = $"P{number} screen: {raceLogic.IDUI.text} | {raceLogic.LapsUI.text} | place {raceLogic.PositionUI.text} | countdown \"{movement.Countdown.text}\" | icons:"
+            + (movement.Marble.enabled ? " Marble" : "") + (movement.Boost.enabled ? " Boost" : "");
+        if (raceLogic.LB.enabled)
+            screen += " | leaderboard: " + string.Join(", ", new[] { raceLogic.First, raceLogic.Second, raceLogic.Third, raceLogic.Fourth, raceLogic.Fifth, raceLogic.Sixth }.Select(t => t.text));
+        return screen;
+    }
+
+    static string PlayerBody(GameObject player, int number)
+    {
+        return $"P{number} {Body(player)} speed {player.GetComponent<PlayerMovement>().Speed}, marble {Body(player.transform.Find("Projectile").gameObject)}";
+    }
+
+    static string AIBody(GameObject ai, int number)
+    {
+        var movement = ai.GetComponent<AIMovement>();
+        return $"AI{number} {Body(ai)} speed {movement.Speed} target {movement.Target.position}";
     }
 
     static string Body(GameObject racer)
